A free speed-up request always carries the UID of the city open in the main city scene. When that scene is not running, the request goes out with an empty city UID, so the server is not told which city the task belongs to. A caller that already knows the city has no way to say so.

Let a caller name the city a free speed-up is for, and send that UID whether or not the main city scene is running. Callers that name no city, or pass an empty one, must keep today's behaviour, and the message layout must not change.

OnClickFreeSpeedUp takes one argument, the store with the task type and action type, and settles the city by itself. The last field it adds before Helper.Net.SendCustom is whatever GetCityUID returns. The comment on that method is frank about the weak point: it gives an empty string when the main city scene is not running, and that empty value is still sent. The city is therefore tied to which scene happens to be up at the moment of the click, and not to the task being sped up.

That is fine for a panel that lives inside the main city, but poor for anything else. A caller may hold a task together with the city it belongs to, and at present it can only pass the task half. The header says the same thing: the message carries a fixed -2 and the current city UID, with no alternative. What is missing is an input, so the natural place for the new option is the call itself.

I considered having the service remember the last city it saw and fall back to that when the scene is gone. It would fill the empty field without touching any caller, but it would be a guess, and a wrong UID is worse than an empty one because it looks valid. A settable target city on the service is also possible, but it would outlive the click that set it. The panel services seem to work with this service in more than one place, so a target left over from one could leak into a request from another. An argument lives exactly as long as the request it describes.

So I add a second form of OnClickFreeSpeedUp that takes the store and a city UID, and the existing body moves under it. The one-argument form stays public with the same signature and passes an empty UID. The build speed-up panel and the main city panel both call it with just a store, and those calls keep compiling and keep sending the current city. I prefer a separate overload to an optional parameter on the existing method, because the old signature then still exists in its own right for anything already built against it.

The choice between the two sources goes into a small helper, ResolveCityUID. A non-empty UID from the caller wins, even while the main city scene is running, since a caller who names a city means that city. A null or empty UID falls through to GetCityUID, so an unset value never blanks out a city that the service could have found itself. If nothing is named and the scene is not running, the field is still empty, exactly as now. I leave that case alone because refusing to send would change what existing callers get.

Take a store holding 3 and 1, with the main city scene not running. Under the present lines the request ends with 3, 1, -2 and an empty string, and the caller can do nothing about it. With the new form and "city_b" as the second argument, it ends with 3, 1, -2 and "city_b". If the scene is running on "city_a", the one-argument call still ends with "city_a", while naming "city_b" sends "city_b".

The wire format stays put: the city is still one string added after the -2, sent under MANUAL_OPERATION_FINISH. What I can't settle from this code is whether the server accepts a free speed-up for a city other than the one the player has open. It probably checks ownership by UID, but that should be confirmed before a panel starts to rely on it. The comments also need care, because both the header and the note on GetCityUID would otherwise claim that the current city is always the one sent.

A test should pin down the final string of the outgoing store in four cases: a named city with the scene down, a named city that differs from the running one, a null or empty name with the scene up, and the one-argument call with the scene down, which must still send an empty string. It is also worth checking that a null or empty store sends nothing even when a city is named, since the guard on the store now sits in the two-argument form and both entries depend on it.

@@ -1,9 +1,9 @@
 /*
  * Sends a free speed-up request to the server. OnClickFreeSpeedUp reads a task type and an action
  * type from the start of the incoming store. It then sends them under MANUAL_OPERATION_FINISH,
- * together with the MT_FREE_UPDATE marker, a fixed -2 and the current city UID. The lifecycle
- * overrides forward to the base class, Reset stops and restarts, and OnCloseHandler stops the
- * service.
+ * together with the MT_FREE_UPDATE marker, a fixed -2 and a city UID. The UID is the one the
+ * caller names, or the current city's when none is named. The lifecycle overrides forward to the
+ * base class, Reset stops and restarts, and OnCloseHandler stops the service.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -37,10 +37,21 @@
         }
 
         /// <summary>
+        /// Sends the request for the city that is open in the main city scene.
+        /// </summary>
+        public void OnClickFreeSpeedUp(VarStore mVarStore)
+        {
+            OnClickFreeSpeedUp(mVarStore, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the request for the named city, whether or not the main city scene is running.
         /// An empty or null store sends nothing. Position is reset to 0 so the two ints are read
         /// from the start, even if the store was read before.
         /// </summary>
-        public void OnClickFreeSpeedUp(VarStore mVarStore)
+        /// <param name="mVarStore">Task type, then action type</param>
+        /// <param name="cityUID">City the task belongs to; null or empty means the current city</param>
+        public void OnClickFreeSpeedUp(VarStore mVarStore, string cityUID)
         {
             if (mVarStore != null && mVarStore.GetCount() > 0)
             {
@@ -52,14 +63,27 @@
                 varStore.AddInt(TaskType);
                 varStore.AddInt(ActionType);
                 varStore.AddInt(-2);
-                varStore.AddString(GetCityUID());
+                varStore.AddString(ResolveCityUID(cityUID));
                 Helper.Net.SendCustom((int)eSendType.MANUAL_OPERATION_FINISH, varStore);
             }
         }
 
         /// <summary>
-        /// Gives an empty string when the main city scene is not running, and that empty value is
-        /// still sent with the request.
+        /// A city named by the caller wins over the current one, even while the main city scene
+        /// is running.
+        /// </summary>
+        string ResolveCityUID(string cityUID)
+        {
+            if (!string.IsNullOrEmpty(cityUID))
+            {
+                return cityUID;
+            }
+            return GetCityUID();
+        }
+
+        /// <summary>
+        /// Gives an empty string when the main city scene is not running. If the caller named no
+        /// city either, that empty value is still sent with the request.
         /// </summary>
         string GetCityUID()
         {
